GetAllGrouped states its fallbacks more than once: the "-" placeholder for a missing category label and the zero used when no threshold value is given. State each fallback in one place so the copies cannot drift apart. Report rows, labels and filtering must stay exactly as they are.

In GetAllGrouped, categoryValueString starts as "-", and the first branch of the chain that follows assigns "-" again when categoryValue is null. That branch has no effect of its own; it only keeps a null away from the DateTime cast below it. The threshold filter has the same kind of repetition: both the GreaterThan and the LessThan lambda spell out that a missing conditionValue counts as 0. Anyone changing either fallback has to find two spots, and changing only one gives inconsistent reports.

I let the initial "-" be the only placeholder and move the null check into the date condition, where it is needed. The INameable test already rejects null, so it needs no extra guard, and a pattern variable there removes the second cast. For the filter I compute the threshold once, before the comparison. A switch expression for the label is tempting, and its default arm would give "-" for null as well, but it would reshape the whole chain where dropping one branch is enough. Folding both comparisons into one Where would run a filter even for conditions that today leave the list alone.

The case to watch is a null value under a category whose name contains "Date". At present it takes the null branch and gives "-". With the new condition the date test fails, the INameable test fails as well, and the initial "-" stands. A non-null date of 5 March 2024 gives "2024-03-05" both ways, and plain text still keeps "-". The comment above the chain lists null among the values that produce a real label, so I reword it to describe "-" as the default.

For the filter, rows with Data 5 and -2 under GreaterThan and no conditionValue leave only 5, before and after; under LessThan they leave only -2. Tests should pin those two results, an unrecognised condition that keeps every row, and the labels for a null date, a real date, an INameable and plain text.

@@ -342,20 +342,16 @@
                     var categoryValue = GetPropValue(groupItemResults.FirstOrDefault(), categoryFieldDisplay);
                     var categoryValueString = "-";
 
-                    // Only three kinds of value produce a real label: null gives "-", a date is
-                    // formatted as yyyy-MM-dd, and an INameable gives its name in the user's
-                    // language. Any other value, such as plain text or a number, keeps "-".
-                    if (categoryValue == null)
-                    {
-                        categoryValueString = "-";
-                    }
-                    else if (categoryField.Contains("Date"))
+                    // "-" stands unless the value gives a real label: a date is formatted as
+                    // yyyy-MM-dd, and an INameable gives its name in the user's language. A null
+                    // and any other value, such as plain text or a number, keep "-".
+                    if (categoryValue != null && categoryField.Contains("Date"))
                     {
                         categoryValueString = ((DateTime)categoryValue).ToString("yyyy-MM-dd");
                     }
-                    else if (categoryValue is INameable)
+                    else if (categoryValue is INameable nameable)
                     {
-                        categoryValueString = ((INameable)categoryValue).GetName(_context.UserLanguage);
+                        categoryValueString = nameable.GetName(_context.UserLanguage);
                     }
 
                     // With subgroups, each subgroup becomes its own row that carries the category
@@ -397,13 +393,14 @@
             // Keeps only rows whose computed Data lies above or below conditionValue, with 0 when
             // it is missing. For example, rows with Data 5 and -2 under GreaterThan and no value
             // leave only 5. Any other condition keeps every row.
+            var threshold = conditionValue ?? 0;
             if (condition == "GreaterThan")
             {
-                resultList = resultList.Where(x => x.Data > (conditionValue.HasValue ? conditionValue.Value : 0)).ToList();
+                resultList = resultList.Where(x => x.Data > threshold).ToList();
             }
             else if (condition == "LessThan")
             {
-                resultList = resultList.Where(x => x.Data < (conditionValue.HasValue ? conditionValue.Value : 0)).ToList();
+                resultList = resultList.Where(x => x.Data < threshold).ToList();
             }
 
 
